The click handlers in the SNMP user management control all repeat the same subscriber check and forwarding call, and most sit in a region of their own that holds a single event. The reason for the check is explained only on the clone handler. Please state that logic and its explanation once for all the click events, and drop the one-event regions between clone and refresh so the group reads as a unit. Event names, event types, handler names and what subscribers receive must stay as they are, and a click with no subscriber must still do nothing.

The control is a pass-through: the header comment says it re-raises its button clicks so a host can act on them, and that it holds no device logic. Each click handler therefore has exactly one job, which is to test whether its event has a subscriber and, if so, call it with the sender and args it was given. That job is written out eight times, for clone, enable, the authentication and privacy changes, disable, delete, refresh and BHEPriv, with only the event name differing.

The cost is small per handler but real as a group. Every copy names its event twice, once in the test and once in the call, so a new button made by copying an old one can easily test one event and raise another. The compiler accepts that mistake, because all the events share one delegate type. The comment explaining the null check also sits on the clone handler alone, so someone reading the delete handler gets no explanation.

I want a single private static method, RaiseClick, that takes the event's delegate, the sender and the RoutedEventArgs, does the null test and makes the call. Each handler then becomes one line that names its event once. The method can be static because it touches nothing on the control: everything it needs arrives as a parameter. The comment about the NullReferenceException moves there with the check it describes.

The null-conditional operator would also shorten each handler, but it leaves the same forwarding rule in eight places and gives the explanation no natural home. It also depends on a language version that the present style, with its explicit null tests, gives no evidence of. Binding every button to one shared handler and choosing the event from the sender would be worse: it would need changes in the markup and would swap a direct reference for a lookup. Keeping the individual handlers and sharing only their body is the smallest step that removes the repetition.

The handler names have to survive, since the markup probably wires buttons to names such as Enable_Click and Refresh_Click. The public events keep their names and their System.EventHandler type as well, because a host subscribes to them by name. Inside the class an event can be passed as an ordinary delegate value, so handing CloneEvent to the helper compiles without altering how the event looks from outside. RoutedEventArgs converts to EventArgs in the call, just as it does today.

Take a click on the clone button with nobody subscribed. Today CloneEvent is null, the test fails and the handler returns. Afterwards null arrives as clickEvent, the same test fails inside the helper and the handler returns, so the click still has no effect. Now suppose a host has attached one method to DeleteEvent. Today that method gets the sender and e that Delete_Click received; afterwards the same two references pass through the helper and reach it untouched. With several subscribers the delegate still carries its whole invocation list in order, and an exception thrown by one still propagates, because the helper catches nothing.

There is one subtle difference, and it is harmless. The present code reads the event field twice, once for the test and once for the call, while the helper works on a single value read when it is called. If another thread removed the last subscriber between the two reads, the present form could fail on null and the new one would not. Button clicks arrive on the UI thread, so I don't expect this to matter in practice, and it is not the reason for the work.

The regions deserve the same treatment. Once a handler body is one line, a region pair around each event is more wrapping than content, and one of the names is even miscased as ChangeAUthEvent. I'll fold the run from clone to refresh into one ClickEvents region with the helper at its head. BHEPriv keeps its own region where it stands; it calls the helper too, and moving it would only reorder the file for no gain.

Column generation stays out of the helper. The header notes that its event keeps DataGridAutoGeneratingColumnEventArgs so a subscriber can rename headers or cancel columns, which means a different delegate type. A generic overload serving one caller would add more than it saves. The header does need a correction, though: it says each private handler checks its own event, which stops being true of the click handlers, so it should say where the check now happens and that column generation still does its own.

For a test, I would pin down two things per click event: raising it with no subscriber throws nothing, and with a subscriber attached the method runs exactly once with the very same sender and args instances. Attaching a recorder to all eight events and triggering one button at a time would also catch a handler that passes the wrong event, the one slip this shape still allows. Beyond that, a build confirms that the handler names still match the markup.

@@ -1,7 +1,8 @@
 /*
  * Re-raises its button clicks and the grid's column-generation event as public events, so a host
- * can handle SNMP user actions while this control holds no device logic. Each private handler
- * checks its event for subscribers and forwards the sender and event args it received, unchanged.
+ * can handle SNMP user actions while this control holds no device logic. The click handlers go
+ * through RaiseClick, which checks the event for subscribers and forwards the sender and event
+ * args it received, unchanged; ColumnGeneration_Event does the same for its own delegate type.
  * The click events are plain System.EventHandler, so subscribers get the RoutedEventArgs typed as
  * EventArgs. ColumnGeneration keeps DataGridAutoGeneratingColumnEventArgs so a subscriber can
  * rename headers or cancel columns.
@@ -20,7 +21,18 @@
             InitializeComponent();
         }
 
-        #region CloneEvent
+        #region ClickEvents
+
+        /// <summary>
+        /// Raises a click event, passing on the sender and args of the calling handler unchanged.
+        /// </summary>
+        private static void RaiseClick(System.EventHandler clickEvent, object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The null check avoids a NullReferenceException when no subscriber is attached, in
+            // which case the click has no effect.
+            if (clickEvent != null)
+                clickEvent(sender, e);
+        }
 
         /// <summary>
         /// The sender passed on is the one this handler received, not this control.
@@ -29,77 +41,49 @@
 
         private void Clone_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The null check avoids a NullReferenceException when no subscriber is attached, in
-            // which case the click has no effect.
-            if (CloneEvent != null)
-                CloneEvent(sender, e);
+            RaiseClick(CloneEvent, sender, e);
         }
-        #endregion
-
-
-        #region EnableEvent
 
         public event System.EventHandler EnableEvent;
 
         private void Enable_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (EnableEvent != null)
-                EnableEvent(sender, e);
+            RaiseClick(EnableEvent, sender, e);
         }
-        #endregion
-
-        #region ChangeAUthEvent
 
         public event System.EventHandler ChangeAuthEvent;
 
         private void ChangeAuth_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ChangeAuthEvent != null)
-                ChangeAuthEvent(sender, e);
+            RaiseClick(ChangeAuthEvent, sender, e);
         }
-        #endregion
-
-        #region ChangePrivEvent
 
         public event System.EventHandler ChangePrivEvent;
 
         private void ChangePriv_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ChangePrivEvent != null)
-                ChangePrivEvent(sender, e);
+            RaiseClick(ChangePrivEvent, sender, e);
         }
-        #endregion
-
-        #region DisableEvent
 
         public event System.EventHandler DisableEvent;
 
         private void Disable_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DisableEvent != null)
-                DisableEvent(sender, e);
+            RaiseClick(DisableEvent, sender, e);
         }
-        #endregion
-
-        #region DeleteEvent
 
         public event System.EventHandler DeleteEvent;
 
         private void Delete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (DeleteEvent != null)
-                DeleteEvent(sender, e);
+            RaiseClick(DeleteEvent, sender, e);
         }
-        #endregion
-
-        #region RefreshEvent
 
         public event System.EventHandler RefreshEvent;
 
         private void Refresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (RefreshEvent != null)
-                RefreshEvent(sender, e);
+            RaiseClick(RefreshEvent, sender, e);
         }
         #endregion
 
@@ -127,8 +111,7 @@
 
         private void BHEPriv_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (BHEPrivEvent != null)
-                BHEPrivEvent(sender, e);
+            RaiseClick(BHEPrivEvent, sender, e);
         }
         #endregion
     }
